The recharge part of MagicIcon hangs together through string literals. The countdown is started and stopped by its method name, it even stops itself by name from inside its own endless loop, and the saved start tick's PlayerPrefs key is spelled out three separate times. A typo or rename in any of these compiles cleanly and fails only in play. Make these links ones the compiler can check, and let the countdown simply end at zero. Saved keys, timing, label text and the order of finishing steps must stay. The countdown need not remain stoppable by name from other scripts.

The recharge code has two links made of text. StartRetyage calls StopCoroutine and StartCoroutine with the literal "Retyage", and the coroutine calls StopCoroutine with the same literal when the counter reaches zero. Separately, the expression "MagicRetyageTime" + ID is written out in the HasKey check, the SetString call and the DeleteKey call. The compiler checks none of this. If someone renames Retyage and misses a literal, or mistypes the key in DeleteKey, the code still builds, and the symptom is a countdown that never starts or a saved tick that never goes away.

The self-stop is the most awkward piece. Inside while (true), the zero branch asks the engine to stop the coroutine by name, but the method does not leave there: it carries on through the finishing work and reaches the yield. A reader has to know that the engine will not resume it after that. It is murkier on the first pass, because StartCoroutine runs the body up to its first yield before it returns, so the stop request is made while the start is still in progress. I would rather not depend on how the engine treats that case.

For the loop I want a plain break at zero, with the finishing work after the loop. The method then runs off its end, which is how a coroutine normally completes. Putting the condition in the while header looks tidier, but the counter is decremented and the label written before the test, so I would have to duplicate those two statements or shift the timing. Keeping the test where it is, with the same <= 0 comparison, avoids both. The comment saying that each pass removes 0.1 and then waits needs a small correction, since the last pass no longer waits.

For starting and stopping, I keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine on the next start. Calling Retyage () directly makes a rename a compile error. Using nameof would also catch renames, but it keeps the lookup by name and needs a newer language version than this project may use. StopAllCoroutines would be shorter, yet it would also hit any unrelated coroutine later added to this component. The stop before the start has to remain, because two loops on one counter would run it down at double speed.

The handle needs a null check for the first recharge, when nothing has been started. I deliberately do not clear it inside the coroutine: if the countdown finishes on its first pass, the assignment in StartRetyage happens after the body has completed and would overwrite the null anyway. Holding a handle to a finished coroutine should be harmless, as stopping it has nothing left to stop.

For the key, one private property can serve all three uses. It must be computed on each read, not stored in a field initialiser, because the dungeon scene setup assigns icon.ID after the icon exists; besides, C# does not let a field initialiser refer to an instance field such as ID. The text must also stay exactly "MagicRetyageTime" followed by the ID, since players have ticks saved under it and the controller's GetRetyageTime probably reads the same entry.

Take a spell with a full time of 60 and 60 elapsed seconds. The remaining time is 0, the first pass makes it -0.1 and writes "-0.1" to the label. Today the code then requests the stop by name, clears the flag, hides the label, deletes the key, calls CheckMagicDo and goes on to yield. Afterwards it does the same finishing steps in the same order and ends without yielding. With the counter at 0.2, both forms show "0.1", wait 0.1 seconds, show "0.0" and finish.

A test should pin those two cases, checking that the finishing steps happen once and that the counter does not move afterwards. It should also call StartRetyage twice in a row and confirm a single rate of decrease, and use two icons with different IDs to confirm separate keys. One thing still has to be checked: a name-based StopCoroutine on this component from another script would no longer find the countdown, because that only reaches coroutines started by name.

@@ -19,6 +19,17 @@
 	private bool retyageFlg;
 	public UILabel retyageLabel;
 	private float retyageAddTime = 0.1f;
+	// The countdown started last, kept so that the next StartRetyage can stop it. It may refer to
+	// a countdown that has already finished.
+	private Coroutine retyageCoroutine;
+
+	// PlayerPrefs key of the saved start tick. It is built on every read because ID is assigned
+	// after the component has been created.
+	private string RetyageKey {
+		get {
+			return "MagicRetyageTime" + ID;
+		}
+	}
 
 	//発動できるかどうかの確認
 	public void CheckMagicDo ()
@@ -57,11 +68,11 @@
 		button.enabled = false;
 		retyageFlg = true;
 		//リチャージタイムが無いときは新たに登録する
-		if (!PlayerPrefs.HasKey ("MagicRetyageTime" + ID)) {
+		if (!PlayerPrefs.HasKey (RetyageKey)) {
 			// A new recharge starts from the full time in MagicDatas[ID, 2], and the start tick is
 			// saved so a later StartRetyage can subtract the time that has passed since.
 			GlobalParam.magicRetyageTime [ID] = SkillData.MagicDatas [ID, 2];
-			PlayerPrefs.SetString ("MagicRetyageTime" + ID, magicControoler.GetNowTime ().ToString ());
+			PlayerPrefs.SetString (RetyageKey, magicControoler.GetNowTime ().ToString ());
 		} else {
 			//リチャージタイムがあったら前回の終了時からの経過時間を足しておく
 			long elapsedSeconds = magicControoler.GetRetyageTime (ID);
@@ -70,30 +81,35 @@
 			GlobalParam.magicRetyageTime [ID] = SkillData.MagicDatas [ID, 2] - elapsedSeconds;
 		}
 		retyageLabel.gameObject.SetActive (true);
-		// Stopping by name first keeps two loops from decrementing the same counter at double
-		// speed.
-		StopCoroutine ("Retyage");
-		StartCoroutine ("Retyage");
+		// Stopping the previous countdown first keeps two loops from decrementing the same counter
+		// at double speed.
+		if (retyageCoroutine != null) {
+			StopCoroutine (retyageCoroutine);
+		}
+		retyageCoroutine = StartCoroutine (Retyage ());
 	}
 	//リチャージ開始
 	IEnumerator Retyage ()
 	{
 		while (true) {
-			// Each pass removes 0.1 and then waits 0.1 seconds, so the counter tracks frame-driven
-			// waits, not wall-clock time.
+			// Each pass removes 0.1 and, unless that uses up the time, waits 0.1 seconds, so the
+			// counter tracks frame-driven waits, not wall-clock time.
 			GlobalParam.magicRetyageTime [ID] -= retyageAddTime;
 			retyageLabel.text = GlobalParam.magicRetyageTime [ID].ToString ("F1");
 
 			if (GlobalParam.magicRetyageTime [ID] <= 0) {
-				StopCoroutine ("Retyage");
-				retyageFlg = false;
-				retyageLabel.gameObject.SetActive (false);
-				//リチャージタイムを削除しておく
-				PlayerPrefs.DeleteKey ("MagicRetyageTime" + ID);
-				CheckMagicDo ();
+				break;
 			}
 
 			yield return new WaitForSeconds (retyageAddTime);
 		}
+
+		// The flag has to be cleared before CheckMagicDo, which keeps the button disabled while it
+		// is set.
+		retyageFlg = false;
+		retyageLabel.gameObject.SetActive (false);
+		//リチャージタイムを削除しておく
+		PlayerPrefs.DeleteKey (RetyageKey);
+		CheckMagicDo ();
 	}
 }
